The popup on the page view is placed only when it opens. If the window is then moved, or the page changes size, the popup stays at its old screen position and ends up detached from the page. On a page too small for the popup and its margins, the offsets can also go negative, so the popup starts outside the page.

While open, the popup should follow the page through window moves and page size changes, and should always keep its left and top margins. Where there is room, positions and their order of preference must stay as they are.

The constructor hands GetPopupPlacement to popBlock as its custom placement callback, and that is the only link between the popup and the page's geometry. WPF calls such a callback when it needs to position the popup, which in practice means on opening or when one of the popup's own placement properties changes. An open popup lives in its own top-level window, so moving the main window or resizing the page does not by itself cause another call. Nothing in the constructor listens for either event.

The result is a popup that is right at the moment it opens and can be wrong afterwards. Suppose the page is 800 wide and the popup 200 wide. The right-hand placements give a left offset of 575. If the page then shrinks to 600, the callback would answer 375, but nobody asks it. The popup stays where it was on the screen, 575 from the page's left edge if that edge has not moved, so most of it hangs past the right side.

The second weakness is in the arithmetic itself. The right-hand placements use target width minus popup width minus SPACER, with no lower limit. For a 180 wide target and a 200 wide popup that is minus 45, so the popup begins to the left of the page. The lower placements do the same vertically and also subtract shiftUp. A 150 high target, a 100 high popup and a shiftUp of 115 give minus 90, well above the page's top edge.

The two belong together. Once the popup follows the page as it shrinks, the small-page case stops being something that matters only at opening time and becomes something a user can drag the window into. Following the page with the present formulas would faithfully push the popup out over the opposite edge, so I want the offsets bounded as part of the same work.

For the bound I take the near margin, SPACER, rather than zero. The left and upper placements already sit at SPACER, so limiting the far positions with Math.Max against the same values makes them coincide with the near ones when space runs out. The 180 wide case gives 25 instead of minus 45, and the 150 high case gives 25 instead of minus 90. An oversized popup still overflows on the right or at the bottom, but its beginning stays reachable.

Where the page has room, the results must not move. The 800x600 target with a 200x100 popup and a shiftUp of 115 still yields (575, 360) for the lower right. The limit only takes effect once the far offset would drop below 25, that is, when the page is narrower than the popup plus 50. A 240 wide page with a 200 wide popup therefore goes from 15 to 25, which still leaves the right edge inside the page. On a very short page the lower placements may cover the activity panel, which I prefer to leaving the page altogether.

The local names in the callback get in the way here. The variable called topRight holds the lower right position and rightTop the upper right one, and the comments have to untangle that. Since the four placements are now built from four shared coordinates, I name them upperRight, lowerRight, lowerLeft and upperLeft. The array order and each placement's primary axis stay as they are, because WPF uses the order as a preference when it chooses between placements.

To follow the page I need two signals: SizeChanged on the page and LocationChanged on the window that hosts it. I considered LayoutUpdated, which would catch more, but it fires for layout work anywhere on the same dispatcher and would need its own change detection to avoid repositioning constantly. The two specific events cover the cases asked for and stay quiet otherwise. The handler needs only the base event arguments, so a single method can serve both.

Subscribing permanently would be wasteful and would let a long-lived window hold on to a discarded page. So tracking starts when popBlock raises Opened and stops when it raises Closed. It also stops when the page is unloaded, which covers a page taken out of the tree while its popup is still open. If that page is loaded again with the popup open, tracking resumes and the position is recalculated, since the page may now sit in a different window. Starting always stops first, so arriving there twice does not double the subscriptions.

I keep the window in a field rather than looking it up again when stopping, because by the time the page is unloaded Window.GetWindow may return null or another window. The lookup at the start can also return null if the page is hosted in something other than a WPF window. In that case the page's size is still followed and only the moves go unnoticed. I do not skip minimised windows: the order of move and state notifications around a restore is awkward to rely on, and an extra recalculation is harmless.

WPF offers no public method for repositioning a popup. Closing and reopening it would work but would flicker, disturb focus and raise Opened and Closed again. Changing HorizontalOffset and putting it back makes WPF run the placement again, and the value is safe to touch because GetPopupPlacement receives it in its offset argument and never reads it. I use SetCurrentValue so that any binding or style on that property survives instead of being replaced by a local value.

Some limits remain. The popup's target is probably the page or something that fills it; if it were an inner element that moves while the page keeps its size, that shift would not trigger anything. Likewise, a change in the activity panel's height alone only takes effect at the next recalculation, and it matters only to the two lower placements. Both are narrower than the problem at hand. The class needs System imported for EventArgs and Math, and its opening comment should mention the tracking.

A test should pin the placement numbers first: the 800x600 case unchanged for all four positions and in the same order, then a target narrower than the popup and one too short for the popup plus shiftUp, both expecting 25 on the constrained axis. The following behaviour needs a real window: open the popup, move the window and check that the popup moves with it, then resize the page and check again. It is also worth confirming that, after the popup closes or the page unloads, moving the window no longer invokes the placement callback.

@@ -2,9 +2,12 @@
  * Code-behind for a page view that positions and dismisses the popBlock popup. The constructor
  * copies ViewCommandBindings into the control's CommandBindings and installs GetPopupPlacement as
  * the popup's custom placement callback. That callback reads the activity panel height from the
- * bound PageViewModel so the lower placements stay clear of that panel. The key handler closes the
- * popup on non-navigation keys and asks the view model to activate the grid.
+ * bound PageViewModel so the lower placements stay clear of that panel while the page has room.
+ * While the popup is open it is placed again whenever the page changes size or its window moves.
+ * The key handler closes the popup on non-navigation keys and asks the view model to activate the
+ * grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,11 @@
 
         private CommandBindingCollection _commandBindings;
 
+        /// <summary>
+        /// Window whose moves the open popup follows; null while nothing is tracked.
+        /// </summary>
+        private Window _trackedWindow;
+
         #endregion Members
         #region Constructors
 
@@ -38,6 +46,12 @@
             // ViewCommandBindings later do not reach CommandBindings.
             this.CommandBindings.AddRange( ViewCommandBindings );
             popBlock.CustomPopupPlacementCallback = new CustomPopupPlacementCallback( GetPopupPlacement );
+
+            // The page and its window are followed only while the popup is open and the page is loaded.
+            popBlock.Opened += ( s, e ) => StartPopupTracking( );
+            popBlock.Closed += ( s, e ) => StopPopupTracking( );
+            this.Loaded     += PageView_Loaded;
+            this.Unloaded   += ( s, e ) => StopPopupTracking( );
             }
 
         #endregion Constructors
@@ -65,6 +79,39 @@
         #region Methods
         #region Private Methods
 
+        private void StartPopupTracking( )
+            {
+            // Opened and Loaded can both lead here, so drop any earlier subscriptions first.
+            StopPopupTracking( );
+
+            this.SizeChanged += PopupAnchor_Changed;
+
+            // Without a hosting WPF window only the page's size is followed.
+            _trackedWindow = Window.GetWindow( this );
+            if( _trackedWindow != null )
+                _trackedWindow.LocationChanged += PopupAnchor_Changed;
+            }
+
+        private void StopPopupTracking( )
+            {
+            this.SizeChanged -= PopupAnchor_Changed;
+
+            if( _trackedWindow != null )
+                {
+                _trackedWindow.LocationChanged -= PopupAnchor_Changed;
+                _trackedWindow = null;
+                }
+            }
+
+        private void RepositionPopup( )
+            {
+            // WPF places an open popup again when its offset changes. GetPopupPlacement ignores the
+            // offset, so changing it and putting it back only triggers the new placement.
+            double offset = popBlock.HorizontalOffset;
+            popBlock.SetCurrentValue( Popup.HorizontalOffsetProperty, offset + 1 );
+            popBlock.SetCurrentValue( Popup.HorizontalOffsetProperty, offset );
+            }
+
         private CustomPopupPlacement [] GetPopupPlacement(Size popupSize, Size targetSize, Point offset)
             {
             // Lift for the two lower placements only; it stays 0 when there is no view model or
@@ -81,35 +128,41 @@
                 }
 
             // Offsets are measured from the target's top-left corner; an 800x600 target, a 200x100
-            // popup and a 100-pixel panel (shiftUp 115) give (575, 360), which is lower right and
-            // above the panel.
-            var topRight = new CustomPopupPlacement(
-                new Point(targetSize.Width - popupSize.Width - SPACER, targetSize.Height - popupSize.Height - shiftUp - SPACER),
-                PopupPrimaryAxis.Vertical
-                );
-
-            var rightTop = new CustomPopupPlacement(
-                new Point(targetSize.Width - popupSize.Width - SPACER, SPACER ),
-                PopupPrimaryAxis.Horizontal
-                );
-
-            var bottomLeft = new CustomPopupPlacement(
-                new Point(SPACER, targetSize.Height - popupSize.Height - shiftUp - SPACER),
-                PopupPrimaryAxis.Vertical
-                );
-
-            var leftBottom = new CustomPopupPlacement(
-                new Point(SPACER, SPACER),
-                PopupPrimaryAxis.Horizontal
-                );
+            // popup and a 100-pixel panel (shiftUp 115) give (575, 360) for the lower right, which is
+            // above the panel. A popup too large for the target starts at the margin, not outside.
+            double left  = SPACER;
+            double upper = SPACER;
+            double right = Math.Max( left, targetSize.Width - popupSize.Width - SPACER );
+            double lower = Math.Max( upper, targetSize.Height - popupSize.Height - shiftUp - SPACER );
+
+            var upperRight = new CustomPopupPlacement( new Point( right, upper ), PopupPrimaryAxis.Horizontal );
+            var lowerRight = new CustomPopupPlacement( new Point( right, lower ), PopupPrimaryAxis.Vertical );
+            var lowerLeft  = new CustomPopupPlacement( new Point( left, lower ), PopupPrimaryAxis.Vertical );
+            var upperLeft  = new CustomPopupPlacement( new Point( left, upper ), PopupPrimaryAxis.Horizontal );
 
             // WPF tries these placements in array order: upper right first, then lower right,
             // lower left and upper left.
-            return new[] { rightTop, topRight, bottomLeft, leftBottom};
+            return new[] { upperRight, lowerRight, lowerLeft, upperLeft };
             }
 
         #endregion Private Methods
         #region Command / Event Handlers
+
+        private void PageView_Loaded(object sender, RoutedEventArgs e)
+            {
+            // A page loaded again with its popup still open may sit in another window.
+            if( popBlock.IsOpen )
+                {
+                StartPopupTracking( );
+                RepositionPopup( );
+                }
+            }
+
+        // Serves both the page's SizeChanged and the window's LocationChanged.
+        private void PopupAnchor_Changed(object sender, EventArgs e)
+            {
+            RepositionPopup( );
+            }
 
         private void popBlock_PreviewKeyDown(object sender, KeyEventArgs e)
             {
